Overflowing text in the rolling label keeps moving even while someone is pointing at it to read it. The only way to hold it still is to mark it as read, by pressing it or through SetReading, and that also changes its colour. For a long notice this makes reading awkward. Please add an opt-in public property, PauseOnHover, that holds the text in place while the pointer is anywhere over the control, text included, and lets scrolling continue from the same spot afterwards. It must be off by default, and hovering must not mark the text as read.

The label moves on a timer: every 100 ms it goes 5 px to the left while the text is wider than the control. The last thing the tick does before moving is look at isReading, and that flag is the only thing there that says "not now". The pointer's position plays no part, so a user who points at a long notice to follow it still has the words sliding away underneath.

Holding the text through isReading is possible today, but the flag means more than "stand still". A press that sets it also gives the text its read colour and raises OnMouseClickEvent. If hovering borrowed the flag, merely passing the pointer over a notice would either mark it as read, or I would have to remember whether it was already read and restore that on the way out. A hover is temporary and reading is a state the host cares about, so I want a separate condition beside isReading in the tick that never writes to it.

The more obvious route is a hovering flag maintained by mouse enter and leave handlers. The trouble is that the text is a child label inside the control. For Windows Forms, moving from the control's background onto the label means leaving the one and entering the other, so I would need handlers on both and would depend on the pair of events settling on the right value in the right order. Asking where the pointer is at the moment of the tick avoids all that. There is a tick every 100 ms anyway, the question is cheap, and no state can go stale. The control's client rectangle also covers the visible part of the label, so background and text count as one area without special treatment.

Take a label whose Left is -40, well short of the point where it wraps, with unread text and the pointer resting on it. Today the next tick takes it to -45, the one after to -50, and so on. With PauseOnHover true, the tick returns before DealTextLocation and Left remains -40 for as long as the pointer stays. Once the pointer is gone, the next tick gives -45, so the text resumes where the reader stopped. With the property false, the same label goes to -45 with or without the pointer.

The boundary follows Rectangle.Contains. For a client area of 200 by 20, a pointer at (60, 10) in client coordinates is inside and holds the text, while (200, 10) is just outside because the right edge is exclusive. The pointer position comes in screen coordinates, so it has to be converted before the comparison. That conversion needs a window handle, so the test belongs late in the tick; I should check that the handle has been dealt with by then, which it probably has.

Leaving the property off by default matters because the control is already in use: the bottom status control creates a noticeLabel, styles it, sets its text and calls SetReading, and none of that should behave differently. When the property is false the pointer is not even queried, since that condition comes first. Turning it on or off at run time needs no extra work either, because the next tick reads the current value.

There is one limit I accept. Because the test is purely geometric, a pointer over another window that happens to cover the control also holds the text. That only delays scrolling until the pointer moves away, and it applies only to hosts that opted in. Tracking enter and leave events could avoid it, but at the cost of the state I would rather not keep.

A test should pin down that the label still moves under the pointer when the property is off, that it stays put over both background and text when it is on, and that it continues from the same Left afterwards. It should also check that hovering leaves the colour alone and raises no click event, and that text already marked as read stays still after the pointer leaves. The opening comment describes when the label scrolls, so it needs to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of text in an auto-sized inner label. A 100 ms timer scrolls the label left 5 px
  * per tick while the text is wider than the control, and jumps it back to a start offset once the
- * text's tail nears the right edge. Text, SetStyle and the Load handler each recompute both
+ * text's tail nears the right edge. With PauseOnHover set, the label also holds still while the
+ * pointer is over the control. Text, SetStyle and the Load handler each recompute both
  * offsets from the width and the style's ratios. Pressing the control or the label marks the text
  * read: it takes the read colour, stops scrolling and raises OnMouseClickEvent. New Text or
  * SetReading(false) clears that state.
@@ -21,6 +22,11 @@
         /// While true, timer ticks leave the label where it is.
         /// </summary>
         private bool isReading = false;
+        /// <summary>
+        /// While true, timer ticks also leave the label alone as long as the pointer is over the
+        /// control. Unlike isReading it says nothing about whether the text has been read.
+        /// </summary>
+        private bool pauseOnHover = false;
         /// <summary>
         /// Gap, in pixels, left at the right edge when scrolling wraps: control width times
         /// OverLoadRatio.
@@ -64,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether scrolling pauses while the pointer is over the control or its text. Scrolling
+        /// goes on from the same position once the pointer has left. Hovering does not mark the
+        /// text read. The default is false.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set { pauseOnHover = value; }
+        }
+
         public void RefreshHeight()
         {
             lblText.Location = new Point(0, (this.Height - lblText.Height)/2);
@@ -149,7 +166,21 @@
             }
             if (isReading)
                 return;
+            // The pointer is looked up on each tick, so there is no hover state to keep in step
+            // with the enter and leave events of both the control and the label.
+            if (pauseOnHover && IsPointerOver())
+                return;
             DealTextLocation();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is inside the control's client area. That area takes in the
+        /// visible part of the label, so moving between the two does not count as leaving.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            Point pointer = this.PointToClient(Control.MousePosition);
+            return this.ClientRectangle.Contains(pointer);
         }
 
         private void DealTextLocation()
